When a mass-edit diff covers a related context or a link value, every unchanged entry is printed next to the added and removed ones. With a long list and a single addition, the one entry that matters is buried behind everything that stayed the same.

Callers should be able to ask for a limit on the unchanged entries shown per list, with zero or less showing none. The remainder should collapse into one marker that gives its count and lists the names on hover. Added and removed entries always appear in full, and callers that set no limit get today's output.

The diff HTML treats list-like values differently from plain ones. For a related context or a link value, GenerateDiffHtml hands over to AddChanges, which writes one table row holding a span for each entry. The change delegate fills three sequences, unchanged, added and removed, and the row starts with the unchanged ones. Nothing bounds that first loop: it walks the whole sequence and calls AppendChange for each entry.

That is fine for a handful of entries and poor for a long relation. If an item has two hundred related proxies and the edit adds one, the reader gets two hundred unchanged spans before the single added one. The class on the span is the only thing telling them apart. The purpose of a diff is to show what differs, so the row works against itself exactly when the list is large.

Unchanged entries are still useful as context, so I do not want to drop them silently. A reader who sees only one added entry cannot tell whether the relation was empty before. So the unchanged part should be shortened rather than hidden: show the first few, then a single marker saying how many more there are. The names behind the marker stay reachable through its title attribute, the same mechanism the row already uses for tooltips.

The choice belongs to the caller. MassEditAction appends the result to a larger text, and IncludeChangesInReleaseCycleEventHandler calls the method with false for the proxy name. Neither has asked for shorter rows, and what suits a dialog may not suit a record of a release step. The present two-argument call must therefore keep producing exactly what it produces today.

I prefer a second overload with a nullable integer over an optional parameter on the existing method. An optional parameter would satisfy the source of today's callers, but it changes the signature that already built assemblies bind to. With an overload, the two-argument form stays as a real method and simply passes null, meaning no limit. The summary already on that method stays true for it, and the new overload only has to describe what it adds.

A plain boolean that leaves unchanged entries out would be smaller, but it forces a choice between all and nothing. A number covers both ends, since zero collapses everything into the marker, and it also allows the middle, where the first three or five entries give enough context. I apply the limit per row, not across the whole diff, because each property has its own heading and table, and a shared budget would make one property's output depend on another's.

The limiting belongs in AddChanges rather than in the change delegates. Those delegates answer which entries are unchanged, added or removed, and that answer should not depend on how it is displayed. AddChanges is also the one place both the related-context call and the links call go through, so one implementation serves both. Each call only has to pass the limit along; the related-context call uses a named argument because it gives no tooltip provider.

The marker needs a span whose text and tooltip do not come from a TResult, while AppendChange today takes a TResult and invokes the providers itself. I split the markup into AppendSpan, which takes plain strings, and leave AppendChange to fetch the strings for one entry. One detail must survive: today the title attribute is written whenever a tooltip provider exists, even if it returns null. AppendSpan decides on the tooltip string instead, so AppendChange turns a null from the provider into an empty string. Escaping stays in the shared part, so the marker's names are escaped like every other text.

Take a related context with unchanged proxies titled A, B, C and D and an added one titled E. The present lines write five spans: A, B, C and D with the class edit-attributes-unchanged, then E with edit-attributes-added. With a limit of 2, the new lines write A and B as before, then one span with the class edit-attributes-unchanged, the text "... (2)" and the title "C, D", and then E. With null, the row is the same five spans as now.

At the boundaries, a limit of 4 for that same list leaves nothing to collapse, so no marker appears, and a larger limit behaves the same way. A limit of 0 gives a marker reading "... (4)" with the title "A, B, C, D", followed by E. A negative number has no sensible meaning of its own. I clamp it to zero rather than throw, since a display preference should not be able to break the action that builds the text.

A row may also hold only unchanged entries, for instance if two link values compare as different while containing the same links in another order. That probably depends on how the link value defines equality. With a limit of 0 the row then shows just the marker, which is better than an empty cell under a heading, and it is another reason to keep the marker instead of omitting entries.

The marker text is an ellipsis made of three dots and a number in parentheses. I avoid a word such as "more" because it would need a localized text resource, and the row has no culture at hand. A form such as "+2" would be shorter, but next to added entries it reads like an addition. The marker reuses the unchanged class, so whatever styling exists for those spans applies to it as well.

The change delegates may hand back deferred sequences, so I copy the unchanged entries into a list once before splitting it. Taking and skipping on the live sequence would enumerate it twice. The split goes into a small helper that returns the shown and the collapsed part, which keeps the row-building code readable. Entry order is untouched: the shown ones are the first in the delegate's order, and the collapsed names follow in that same order.

A test should first pin that the two-argument call and the new overload with null return equal strings for a related context and for a link value. Then it should check limits of 0, 2 and a number at least as large as the list, plus a negative one that matches 0. It should confirm that added and removed entries are never cut, and that a name containing an ampersand is escaped in the marker's title. The descriptive comments at the top, on the related-context branch and on AddChanges also have to mention the limit, otherwise they would promise that every unchanged entry is listed.

@@ -5,8 +5,9 @@
  * are then found by intersecting per-entity property sets with a case-insensitive key comparer.
  * SetAffectedElementsInformation writes which entities the edit will and will not change onto the
  * dialog's entity, and GenerateDiffHtml renders a change as HTML tables, with AddChanges and the
- * two change delegates splitting list-like values into unchanged, added and removed entries. Apart
- * from constants and the comparer, no state is shared between calls.
+ * two change delegates splitting list-like values into unchanged, added and removed entries. A
+ * caller may limit how many unchanged entries each list shows; the rest collapse into one marker.
+ * Apart from constants and the comparer, no state is shared between calls.
  */
 namespace Evvitor.Base.Framework.FrameworkServices.Utilities
 {
@@ -73,6 +74,28 @@
             this Evvitor.Base.Framework.FrameworkServices.BusinessObjects.ChangeInformation changeInformation,
             bool includeUpdatedProxyName)
         {
+            return GenerateDiffHtml(changeInformation, includeUpdatedProxyName, null);
+        }
+
+        /// <summary>
+        /// Writes the same diff as the overload without a limit, but shows at most the given number
+        /// of unchanged entries for each related context or link value. The remaining unchanged
+        /// entries collapse into one marker with their count, for example "... (12)", whose tooltip
+        /// lists their names. Added and removed entries are always written in full.
+        /// </summary>
+        /// <param name="changeInformation">The change to render.</param>
+        /// <param name="includeUpdatedProxyName">
+        /// Whether each changed property is preceded by a heading with the proxy name.
+        /// </param>
+        /// <param name="maxUnchangedEntries">
+        /// The number of unchanged entries to show per list. Null shows all of them, zero or a
+        /// negative number shows only the marker.
+        /// </param>
+        public static string GenerateDiffHtml(
+            this Evvitor.Base.Framework.FrameworkServices.BusinessObjects.ChangeInformation changeInformation,
+            bool includeUpdatedProxyName,
+            int? maxUnchangedEntries)
+        {
             if (changeInformation == null)
             {
                 return null;
@@ -145,8 +168,9 @@
                     if (newValue is Evvitor.Base.Framework.FrameworkServices.BusinessObjects.RelatedContext rc)
                     {
                         // Related contexts get one row of proxies marked unchanged, added or
-                        // removed, each shown by its related title from the old token.
-                        AddChanges<Evvitor.Base.Framework.FrameworkServices.BusinessObjects.RelatedContext, ProxyBase>(sb, changeInformation.OldProxy, changeInformation.OldToken, oldValue as Evvitor.Base.Framework.FrameworkServices.BusinessObjects.RelatedContext, changeInformation.NewProxy, changeInformation.NewToken, rc, GetRelatedContextChanges, p => rc.Configuration.GetRelatedTitle(changeInformation.OldToken, p));
+                        // removed, each shown by its related title from the old token. Unchanged
+                        // proxies beyond the limit are collapsed into one marker.
+                        AddChanges<Evvitor.Base.Framework.FrameworkServices.BusinessObjects.RelatedContext, ProxyBase>(sb, changeInformation.OldProxy, changeInformation.OldToken, oldValue as Evvitor.Base.Framework.FrameworkServices.BusinessObjects.RelatedContext, changeInformation.NewProxy, changeInformation.NewToken, rc, GetRelatedContextChanges, p => rc.Configuration.GetRelatedTitle(changeInformation.OldToken, p), maxUnchangedEntries: maxUnchangedEntries);
                     }
                     else if (property.Value.Item1.GroupItem is Evvitor.Base.Framework.FrameworkServices.Configuration.Attribute attribute && pAType != null)
                     {
@@ -172,7 +196,7 @@
                                 }
 
                                 return t;
-                            });
+                            }, maxUnchangedEntries);
                         }
                         else
                         {
@@ -574,32 +598,51 @@
         /// <summary>
         /// Appends one table row listing the unchanged, then the added, then the removed entries as
         /// spans. The tooltip provider is optional, but without a change delegate or a display name
-        /// provider no row is written at all.
+        /// provider no row is written at all. With a limit, only that many unchanged entries are
+        /// listed and one more span stands for the rest; added and removed entries are never cut.
         /// </summary>
         private static void AddChanges<TValue, TResult>(
-            StringBuilder resultBuilder, ProxyBase oldProxy, ContextToken oldToken, TValue oldValue, ProxyBase newProxy, ContextToken newToken, TValue newValue, GetChangesAction<TValue, TResult> getChangesAction, Func<TResult, string> displayNameProvider, Func<TResult, string> tooltipProvider = null)
-        {
-            // Each entry becomes a span with class edit-attributes-unchanged, -added or -removed.
-            // Its escaped display name is the text, with an optional escaped title.
+            StringBuilder resultBuilder, ProxyBase oldProxy, ContextToken oldToken, TValue oldValue, ProxyBase newProxy, ContextToken newToken, TValue newValue, GetChangesAction<TValue, TResult> getChangesAction, Func<TResult, string> displayNameProvider, Func<TResult, string> tooltipProvider = null, int? maxUnchangedEntries = null)
+        {
+            // Each entry becomes a span with its display name as the text. With a tooltip provider
+            // the title is always written, so a null tooltip becomes an empty one.
             void AppendChange(string change, TResult result)
             {
+                var tooltip = tooltipProvider == null ? null : (tooltipProvider.Invoke(result) ?? string.Empty);
+
+                AppendSpan(change, displayNameProvider.Invoke(result), tooltip);
+            }
+
+            // Stands for the unchanged entries beyond the limit: the text gives their count and the
+            // title lists their display names.
+            void AppendCollapsed(IReadOnlyList<TResult> results)
+            {
+                var text = "... (" + results.Count.ToString(CultureInfo.InvariantCulture) + ")";
+
+                AppendSpan("unchanged", text, string.Join(", ", results.Select(displayNameProvider)));
+            }
+
+            // Writes a span with class edit-attributes-unchanged, -added or -removed. The text and
+            // the title are escaped, and a null tooltip leaves the title out.
+            void AppendSpan(string change, string text, string tooltip)
+            {
                 resultBuilder.Append("<span class=\"edit-attributes-");
 
                 resultBuilder.Append(SecurityElement.Escape(change));
 
                 resultBuilder.Append("\"");
 
-                if (tooltipProvider != null)
+                if (tooltip != null)
                 {
                     resultBuilder.Append(" title=\"");
 
-                    resultBuilder.Append(SecurityElement.Escape(tooltipProvider.Invoke(result)));
+                    resultBuilder.Append(SecurityElement.Escape(tooltip));
 
                     resultBuilder.Append("\"");
                 }
                 resultBuilder.Append(">");
 
-                resultBuilder.Append(SecurityElement.Escape(displayNameProvider.Invoke(result)));
+                resultBuilder.Append(SecurityElement.Escape(text));
 
                 resultBuilder.Append("</span>");
             }
@@ -619,10 +662,20 @@
             // The delegate fills all three out sequences before any of them is read.
             getChangesAction(oldProxy, oldToken, oldValue, newProxy, newToken, newValue, out var unchanged, out var added, out var removed);
 
-            foreach (var u in unchanged)
+            // The limit applies to the unchanged entries only, because the added and removed ones
+            // are what the row is meant to show.
+            var (shownUnchanged, collapsedUnchanged) = SplitUnchanged(unchanged, maxUnchangedEntries);
+
+            foreach (var u in shownUnchanged)
             {
                 AppendChange("unchanged", u);
             }
+
+            if (collapsedUnchanged.Count > 0)
+            {
+                AppendCollapsed(collapsedUnchanged);
+            }
+
             foreach (var a in added)
             {
                 AppendChange("added", a);
@@ -877,5 +930,25 @@
 
             return readOnly;
         }
+
+        /// <summary>
+        /// Splits unchanged entries into those listed one by one and those collapsed into a marker,
+        /// keeping their order: {A, B, C} with a limit of 2 gives {A, B} and {C}. Without a limit
+        /// nothing is collapsed, and a negative limit counts as zero.
+        /// </summary>
+        private static (IReadOnlyList<TResult>, IReadOnlyList<TResult>) SplitUnchanged<TResult>(IEnumerable<TResult> unchanged, int? maxUnchangedEntries)
+        {
+            // The sequence may be a deferred query, so it is read only once.
+            var entries = unchanged.ToList();
+
+            if (maxUnchangedEntries == null)
+            {
+                return (entries, Array.Empty<TResult>());
+            }
+
+            var shownCount = Math.Max(0, maxUnchangedEntries.Value);
+
+            return (entries.Take(shownCount).ToList(), entries.Skip(shownCount).ToList());
+        }
     }
 }
